Pressing Redo on a drop-off line is a one-way step. It zeroes the line's charges and tags the description, and the original figures are gone. A clerk who presses it on the wrong line has to work out the price again and clean up the text, and pressing Redo again only adds a second " - REDO". A second press on the same line should take the redo back: the charges return as they were and the tag goes away. If the line has been repriced or its quantity has changed in the meantime, old figures must not come back.

The Redo handler picks a line, appends " - REDO" to its description and sets Subtotal, SubtotalButAL, Discount, Tax and FinalPrice to 0. Nothing holds the values that were there before, so the handler itself has no way back. It also does not notice that a line is already a redo. A repeated press runs the same statements and the only visible effect is a longer description.

Take a line "Coat" with a Subtotal of 10.00, a Discount of 1.00, a Tax of 0.74 and a FinalPrice of 9.74. Today the first press gives "Coat - REDO" with every one of those at 0, and the second gives "Coat - REDO - REDO", still at 0. With the new behaviour the first press gives the same result as now, and the second gives "Coat" with 10.00, 1.00, 0.74 and 9.74 again. A third press is a fresh redo.

The figures have to be kept somewhere between the two presses. I use a dictionary on the screen, keyed by the line's ID, holding a SlipItem that carries only the quantity and the five amounts Redo clears. Recomputing the price on the way back is the other route, but a typed price, or a discount rate that depends on the current group, would not reliably give the same numbers. Copying the old ones back does. The amounts Redo does not touch, SubtotalAL among them, need no restoring and stay out of the copy.

A second press must not blindly restore. If the clerk has since merged another piece into the line or added a charge, the remembered amounts probably no longer describe it. So I take the redo back only when Subtotal is still 0 and Quantity equals the remembered quantity. For a line redone at quantity 1 and now at quantity 2, the press is treated as a new redo, exactly as today, and the remembered figures are replaced by the current ones. Bringing back a price for one piece on a line of two would be worse than asking the clerk to type it.

Change Price needs its own handling, because No Charge and Price Later can leave a redone line at a zero Subtotal, which would pass that check. Once the dialog's answer has been applied, I forget what Redo remembered for the line. I do this after the reply has been handled rather than before, so an entry that is not a number, which throws, does not cost the clerk the old price. Cancelling the dialog leaves the remembered figures alone as well.

For the description I cut out the last " - REDO" instead of putting a saved text back. Other actions on the screen may add wording to a line, and a saved description would silently drop it. If the clerk has already removed the tag by hand, there is nothing to cut and only the amounts return.

The memory lives only as long as the screen object and is not written to the database. An invoice opened for editing gets new line IDs, so a line saved as a redo has no remembered figures and Redo behaves on it as it does now. While I am there, the two near-identical branches in Redo become one choice of line followed by one set of statements. The rule for choosing the line is unchanged, and a press with no valid selection still ends in the existing catch. It remains to be checked that the grid rebuild and the count reset do not rewrite these amounts themselves, though Redo already relies on that today.

A test should pin down the round trip for the last line and for a selected earlier one, with all five amounts and the description equal to their starting values. It should also cover a changed quantity, a No Charge applied between the presses, a cancelled price dialog, and two redone lines where taking one back leaves the other at zero.

@@ -6,7 +6,8 @@
  * Page_intInvoicePID, so it depends on getInvoiceInfoFromDB having set OLDSlipGuid first. The
  * button handlers edit slipItems in place, then call reOrganizeInVoiceGrid and resetCount to
  * rebuild the grid and counts. The database methods and click handlers log any exception to a file
- * and show it in a message box instead of rethrowing it.
+ * and show it in a message box instead of rethrowing it. Redo remembers the charges it clears, in
+ * memory only, so that a second press on the same line can put them back.
  */
 namespace MainModule.Drop
 {
@@ -26,6 +27,9 @@
 
     public partial class zDropTest : UserControl
     {
+        // The quantity and charges each redone line had before btnRedo_Click cleared them, by item ID.
+        private readonly Dictionary<Guid, Model.SlipItem> redoneItems = new Dictionary<Guid, Model.SlipItem>();
+
         // This method saves the Deposit Information to Income Table
         private void saveDepositToIncomTB(decimal parAmount, int parInvoice, int parPayType, decimal parCash, decimal parCard, decimal parCheck)
         {
@@ -679,6 +683,9 @@
                             }
                             break;
                     }
+
+                    // The new price replaces whatever a redo remembered for this line.
+                    this.redoneItems.Remove(selItem.ID);
                 }
 
                 // The grid and counts are rebuilt even when the dialog was cancelled.
@@ -698,27 +705,48 @@
             {
                 // The same rule as in btnChangePrice_Click picks the item: the last one when the
                 // current grid index is at the end, otherwise the data grid's selected row.
-                if (this.Page_intCurrentGridIndex == slipItems.Count - 1) {
+                Model.SlipItem selItem = this.Page_intCurrentGridIndex == slipItems.Count - 1
+                    ? slipItems.LastOrDefault()
+                    : slipItems[dgInvoice.SelectedIndex];
+
+                // A redone line that still has a zero subtotal and the same quantity gets its old
+                // charges back. Any other line is redone.
+                Model.SlipItem before;
+                if (this.redoneItems.TryGetValue(selItem.ID, out before) && selItem.Subtotal == 0 && selItem.Quantity == before.Quantity)
+                {
+                    // Only the suffix is cut out, so text added to the line since then stays.
+                    int suffixAt = selItem.ItemDescription.LastIndexOf(" - REDO", StringComparison.Ordinal);
+                    if (suffixAt >= 0)
+                    {
+                        selItem.ItemDescription = selItem.ItemDescription.Remove(suffixAt, " - REDO".Length);
+                    }
+                    selItem.Subtotal = before.Subtotal;
+                    selItem.SubtotalButAL = before.SubtotalButAL;
+                    selItem.Discount = before.Discount;
+                    selItem.Tax = before.Tax;
+                    selItem.FinalPrice = before.FinalPrice;
+                    this.redoneItems.Remove(selItem.ID);
+                }
+                else
+                {
+                    this.redoneItems[selItem.ID] = new Model.SlipItem
+                    {
+                        Quantity = selItem.Quantity,
+                        Subtotal = selItem.Subtotal,
+                        SubtotalButAL = selItem.SubtotalButAL,
+                        Discount = selItem.Discount,
+                        Tax = selItem.Tax,
+                        FinalPrice = selItem.FinalPrice
+                    };
+
                     // A redo keeps the line but adds a suffix and zeroes its charges. SubtotalAL
                     // is not touched here.
-                    this.slipItems.LastOrDefault().ItemDescription += " - REDO";
-                    this.slipItems.LastOrDefault().Subtotal = 0;
-                    this.slipItems.LastOrDefault().SubtotalButAL = 0;
-                    this.slipItems.LastOrDefault().Discount = 0;
-                    this.slipItems.LastOrDefault().FinalPrice = 0;
-                    this.slipItems.LastOrDefault().Tax = 0;
-                    // Both parts are zero at this point, so the final price stays 0.
-                    this.slipItems.LastOrDefault().FinalPrice = this.slipItems.LastOrDefault().FinalPrice + this.slipItems.LastOrDefault().Tax;
-                }
-                else
-                {
-                    this.slipItems[dgInvoice.SelectedIndex].ItemDescription += " - REDO";
-                    this.slipItems[dgInvoice.SelectedIndex].Subtotal = 0;
-                    this.slipItems[dgInvoice.SelectedIndex].SubtotalButAL = 0;
-                    this.slipItems[dgInvoice.SelectedIndex].Discount = 0;
-                    this.slipItems[dgInvoice.SelectedIndex].FinalPrice = 0;
-                    this.slipItems[dgInvoice.SelectedIndex].Tax = 0;
-                    this.slipItems[dgInvoice.SelectedIndex].FinalPrice = 0;
+                    selItem.ItemDescription += " - REDO";
+                    selItem.Subtotal = 0;
+                    selItem.SubtotalButAL = 0;
+                    selItem.Discount = 0;
+                    selItem.Tax = 0;
+                    selItem.FinalPrice = 0;
                 }
                 this.reOrganizeInVoiceGrid();
                 this.resetCount();
